The trace logger ignores context entirely. `ForContext<T>()` and `ForContext(string)` both return the very same logger, so every line in the trace output looks alike. There is no way to tell whether a message came from the controller client, the update manager or somewhere else. Contextual loggers should mark each line they write with their context, so that a trace from a running robot can be read per component.

The untouched root logger must keep writing exactly what it writes today. The level filtering must not change.

Today `TraceLogger` holds only a `LogLevel` set in its constructor. Both `ForContext` overloads simply return `this`, and the doc comment on them says as much: "Context is ignored, so every contextual logger is this same instance." The four `Write` overloads call `Trace.WriteLine` with the bare message, the formatted message, or the two-line "Exception: …" / "Message: …" pair. A component that asks for a contextual logger therefore gets output indistinguishable from anyone else's. The `ILogger` contract offers context, but this implementation throws it away.

The fix is for a contextual logger to be a separate instance that carries its context name, shares the same level, and prefixes every line it writes.

I keep the public constructor as it is. Existing code constructs the logger as `new TraceLogger(LogLevel.None)` or `new TraceLogger(LogLevel.Warning)`, and that must keep compiling and behaving identically. The public constructor chains to a new private constructor that also takes the context. The root logger gets a null context, and only `ForContext` ever supplies one. I would rather not expose a public two-argument constructor, because the context should come from `ForContext`, which is the route the interface already defines.

For the generic overload I use `typeof(T).Name`, not the full name. Namespace-qualified names in this project are long, and the prefix repeats on every line. The short type name is enough to find the component, and it keeps trace lines readable. `ForContext<T>()` delegates to the string overload, so both paths share the same rules.

The string overload returns `this` when the context is null, empty or whitespace. That is what it does today for every input, and there is nothing to prefix with anyway. When the logger already has a context, the new one is appended with a dot, so `ForContext("Updater").ForContext("Transfer")` yields "Updater.Transfer". I considered replacing the context instead. Nesting is more useful, though: a component that hands a sub-logger to a helper keeps its own name in the output. Surrounding whitespace is trimmed so that stray spaces do not end up inside the brackets.

The prefixing lives in one small private helper. It returns the text unchanged when there is no context, and otherwise returns "[context] " followed by the text. Every `Trace.WriteLine` call goes through it, including both lines of the exception overloads. Trace output from several threads can interleave, so a "Message:" line separated from its "Exception:" line must still say where it came from. In the formatted overloads the helper is applied to the result of `string.Format`, not to the format string. This matters: a context containing braces must not be parsed as a placeholder, and the invariant-culture formatting described in the existing comment stays exactly as it is.

Two examples. Take a logger built with `LogLevel.Warning`, and call `ForContext("Updater")` on it. Calling `Write(LogLevel.Error, "failed {0}", 3)` on that contextual logger now writes "failed 3", and afterwards writes "[Updater] failed 3". Calling `Write(LogLevel.Error, new InvalidOperationException("broken"), "high enough")` on the root logger writes "Exception: broken" and "Message: high enough", both before and after. That second case matters because the root logger has no context, so the helper hands the strings back untouched. A `Write(LogLevel.Information, "too low")` on either logger still writes nothing, because `IsEnabled` is not touched and `_level` is copied unchanged into the contextual instance.

There are two edge cases. A null message on the root logger still reaches `Trace.WriteLine` as null, as today. On a contextual logger it becomes "[Updater] " followed by nothing, which is harmless. Contextual loggers are now new objects, not `this`. Any code comparing references would notice, but comparing logger instances is not something the interface suggests. `_level` is never reassigned, so copying it into the new instance cannot drift. The doc comment on `ForContext` becomes false and has to be rewritten, and the file header should mention the prefix.

Tests should pin down five things. Root loggers produce identical output. A contextual logger prefixes plain, formatted and exception lines alike. `ForContext<T>()` uses the short type name. Nested contexts join with a dot. Blank contexts return the same instance. A test should also confirm that a context such as "{0}" does not break formatting.

@@ -1,7 +1,9 @@
 /*
  * Writes log messages to the diagnostic trace output when their level is at or above the level
  * fixed at construction. Each Write overload checks IsEnabled first; the exception overloads write
- * the exception's message on its own line before a prefixed message line.
+ * the exception's message on its own line before a prefixed message line. Loggers obtained through
+ * ForContext share the level and put "[context] " in front of every line they write; the root logger
+ * writes its lines without any such prefix.
  */
 namespace DRAVEVIO.Robotics.Tpu.Logging.Core
 {
@@ -17,17 +19,39 @@
     public class TraceLogger : ILogger
     {
         private LogLevel _level;
+        private string _context;
 
         public TraceLogger(LogLevel level)
+            : this(level, null)
+        {
+        }
+
+        private TraceLogger(LogLevel level, string context)
         {
             _level = level;
+            _context = context;
         }
 
         /// <summary>
-        /// Context is ignored, so every contextual logger is this same instance.
+        /// Returns a logger with the same level that prefixes every line with the short type name.
         /// </summary>
-        public ILogger ForContext<T>() => this;
-        public ILogger ForContext(string context) => this;
+        public ILogger ForContext<T>() => ForContext(typeof(T).Name);
+
+        /// <summary>
+        /// Returns a logger with the same level that prefixes every line with the context in square
+        /// brackets. Contexts of nested calls are joined with a dot; a blank context returns this logger.
+        /// </summary>
+        public ILogger ForContext(string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return this;
+            }
+
+            var trimmed = context.Trim();
+            var combined = _context == null ? trimmed : $"{_context}.{trimmed}";
+            return new TraceLogger(_level, combined);
+        }
 
         public bool IsEnabled(LogLevel level)
         {
@@ -40,7 +64,7 @@
         {
             if (IsEnabled(level))
             {
-                Trace.WriteLine(message);
+                Trace.WriteLine(WithContext(message));
             }
         }
 
@@ -50,9 +74,9 @@
             {
                 if (exception != null)
                 {
-                    Trace.WriteLine($"Exception: {exception.Message}");
+                    Trace.WriteLine(WithContext($"Exception: {exception.Message}"));
                 }
-                Trace.WriteLine($"Message: {message}");
+                Trace.WriteLine(WithContext($"Message: {message}"));
             }
         }
 
@@ -62,7 +86,7 @@
             {
                 // Placeholders such as {0} are filled from propertyValues using invariant culture,
                 // whatever the machine's locale.
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, message, propertyValues));
+                Trace.WriteLine(WithContext(string.Format(CultureInfo.InvariantCulture, message, propertyValues)));
             }
         }
 
@@ -72,10 +96,19 @@
             {
                 if (exception != null)
                 {
-                    Trace.WriteLine($"Exception: {exception.Message}");
+                    Trace.WriteLine(WithContext($"Exception: {exception.Message}"));
                 }
-                Trace.WriteLine($"Message: {string.Format(CultureInfo.InvariantCulture, message, propertyValues)}");
+                Trace.WriteLine(WithContext($"Message: {string.Format(CultureInfo.InvariantCulture, message, propertyValues)}"));
             }
+        }
+
+        /// <summary>
+        /// Puts the context in front of an already formatted line, so braces in the context are
+        /// never read as placeholders. Without a context the line is returned unchanged.
+        /// </summary>
+        private string WithContext(string text)
+        {
+            return _context == null ? text : $"[{_context}] {text}";
         }
     }
 }
